Adding the item that completes a collection looks exactly like adding any other item, even though callers already say when that happens. Completing a collection should get its own visible celebration on the bar, with enough time to see it. Ordinary items should animate as they do now.

addItem takes itemCompletesCollection, but it only keeps the id and the image, so the flag is lost before the animation reaches its final stage. In showItemInPlace every item gets the same treatment: the slot scales to 1.5 and back over six loops of 0.3 seconds, and closeThis is scheduled at 2 seconds. The caller passes id != string.Empty for the flag, so the information already arrives and only needs to be used.

The tweens run through completion callbacks, so the flag has to outlive addItem. I store it in a field next to _itemID, in the same way as the other values that later steps need. Passing it through each callback would also work, but it would change more signatures for no gain. For the effect itself I pulse the whole bar, because a completed collection concerns all of it and not just the new slot. The bar's RectTransform is already what the closing tween scales, so no new object is needed.

Timing is the delicate part. The slot pulse lasts 1.8 seconds, so only 0.2 seconds remain before the bar closes. That is too short for a second effect, and a scale tween still running at that point would fight the shrink in closeThis. I therefore delay the bar pulse by 1.8 seconds and give it four loops of 0.25 seconds, ending at 2.8. Closing moves to 3.2 seconds in that case. The loop count has to be even, so that the yoyo ends at the scale it started from.

With itemCompletesCollection false, the bar still closes at 2 seconds with no extra pulse. With true, today's result is identical to that; afterwards the bar swells to 1.15 twice and closes at 3.2. The header comment promises two seconds for everything, so it has to describe both cases. A play-mode test should pin both delays, and check that the bar is back at full scale when closing starts.

@@ -1,7 +1,9 @@
 /*
  * Plays the animation for adding an item to a collection. The bar grows out of the collection
  * button to its start position, and the item image flies onto its slot. The slot then pulses, and
- * after two seconds the bar shrinks back into the button and hides. Each step starts from the
+ * after two seconds the bar shrinks back into the button and hides. When the item completes its
+ * collection, the whole bar pulses after the slot does, and the bar shrinks back after 3.2 seconds
+ * instead. Each step starts from the
  * previous tween's completion callback, so addItem, FlyItem, showItemInPlace, closeThis and
  * onComplete run in that order. The inventory item and portal reward updates happen at once, even
  * in a test run that skips the animation.
@@ -18,6 +20,7 @@
 	private Collection _collection;
 	private CollectionItemController _collectionItemController;
 	private RectTransform RectTransform;
+	private bool _itemCompletesCollection;
 
 	/// <summary>
 	/// Must run before addItem: it captures the position the bar flies back to and caches the
@@ -32,6 +35,7 @@
 	internal  void addItem( string a_id, GameObject a_imageObject, bool itemCompletesCollection ) {
 		_itemID = a_id;
 		_imageObject = a_imageObject;
+		_itemCompletesCollection = itemCompletesCollection;
 
 		if (!SceneController.isTestRun) {
 			_collection = ItemsAndCollections.getCollectionWithItem(a_id);
@@ -69,7 +73,18 @@
 		var item = _collectionItemController.transform.Find("Item");
 		item.DOScale(1.5f, 0.3f).SetEase(Ease.OutCirc).SetLoops(6, LoopType.Yoyo);
 
-		DOVirtual.DelayedCall(2, closeThis);
+		float closeDelay = 2f;
+		if (_itemCompletesCollection) {
+			// Waits for the 1.8-second slot pulse to end, then pulses the whole bar for one second.
+			// The even loop count brings the bar back to full scale before closeThis shrinks it.
+			RectTransform.DOScale(1.15f, 0.25f)
+				.SetEase(Ease.OutCirc)
+				.SetLoops(4, LoopType.Yoyo)
+				.SetDelay(1.8f);
+			closeDelay = 3.2f;
+		}
+
+		DOVirtual.DelayedCall(closeDelay, closeThis);
 	}
 
 	private void closeThis() {
